The PLU import window only reads pipe-separated text files. The form already contains code that reads an .xls worksheet through OLE DB, but nothing uses it. A user who keeps the price list in a workbook must first save it as pipe-separated text by hand. I want Open to accept an .xls workbook directly, both in the file dialog and when reading. The rows of its first worksheet should load into the preview grid and be numbered exactly like rows from a text file. Blank rows below the data should not use up PLU numbers.

Today ImportCsvData opens an OpenFileDialog whose filter comes entirely from the text element "FileDialogCsvFilter". After the user picks a file, it always builds a CsvFileReader on that path and calls ReadRow(csvRow, '|') until the reader stops. The rows then get numbers after the largest numeric value in the table's first column and go into dataGridViewCsvData. There is no other way in. An .xls file is probably not even offered by the dialog. If the user forces one through an "all files" entry, the pipe reader works on binary content and either throws, which the outer catch logs and shows, or fills the grid with junk.

The form already has the pieces for the missing case. CovertExcelToCsv opens a Jet 4.0 connection with "Excel 8.0;IMEX=1;HDR=NO" and takes the worksheet name from the schema table. It fills a DataTable with a select over that sheet, closes the connection, and then writes the table out as quoted comma-separated text. ConvertExcelToCSV does much the same with HDR=Yes and a named sheet. Neither is called from any import path. The gap is not missing reading code. The gap is that the import flow never reaches it.

I can see two ways to wire a workbook in. The first is the route the existing helper suggests: call CovertExcelToCsv into a temporary file, read that file back with CsvFileReader, then delete it. That route has three problems. The helper writes commas and wraps every field in quotes, while the import reads with '|'. Whether CsvFileReader strips quotes and honours commas inside them still has to be checked. And it adds a temporary file that must be cleaned up on every failure path. The second way skips the round trip. I take the DataTable that the helper already fills and turn each DataRow straight into a CsvRow, which is the same shape the text path produces.

I choose the second. To avoid copying the OLE DB block, I move the part of CovertExcelToCsv that opens the connection, picks the worksheet and fills the table into a new private method, ReadExcelWorksheet(excelFilePath, worksheetNumber), which returns the DataTable. CovertExcelToCsv keeps both of its guards in the same order: the missing-source FileNotFoundException first, then the "File exists: " ArgumentException for the output. Only after that does it call the new method and write the same quoted output as before. The moved block keeps its connection string, its out-of-range ArgumentException, its catch that rethrows and its finally that closes the connection, so the converter behaves exactly as it did. The new method repeats the source-file check because it now has a second caller that does not go through the converter's guards.

On top of that, ReadWorkbookRows reads worksheet 1 and produces a list of CsvRow. For each DataRow it adds every column's value with ToString. DBNull becomes an empty string, as it already does in the converter. It uses only CsvRow's constructor and Add(string), which the export path already calls. HDR=NO matters here. Exported files have no header line, so a workbook laid out the same way must not lose its first row to column naming. That is why I reuse this helper's connection rather than the HDR=Yes one in ConvertExcelToCSV.

Blank rows need care. Sheets often report empty but formatted rows below the real data, and each row the reader returns gets its own PLU number from maxIndex + i + 1. If empty rows got through, they would use up numbers and then reach PLUTable.AddRow as rows of empty strings. So ReadWorkbookRows keeps a row only if at least one field has non-blank text. I track this with a flag while building the row rather than with a LINQ call on CsvRow, because I only rely on CsvRow members the file already uses. A row with a single filled cell is still kept.

How the file is read is decided by its extension, not by which dialog filter was active. IsWorkbookFile compares Path.GetExtension with ".xls", ignoring case, so "PRICES.XLS" counts as a workbook. Only .xls is treated this way, because the Jet provider with "Excel 8.0" reads only the older format. An .xlsx file keeps going to the pipe reader as it does today, and its failure is reported through the existing catch. Supporting it would need the ACE connection string that ConvertExcelToCSV builds but never uses, and I leave that out.

For the dialog, I append a workbook entry to the translated filter. There is probably no text element for it yet, so the entry is a plain constant, WorkbookFilter, set to "Workbooks (*.xls)|*.xls". If "FileDialogCsvFilter" comes back empty, a leading '|' would make the Filter setter throw outside the try. So in that case the workbook entry is used alone. Otherwise the two are joined with '|'. The save dialog in ExportCsvData keeps its text-only filter, because export still writes only pipe-separated text.

Worksheet choice follows the existing helper. "First" means entry 1 of the schema table that GetOleDbSchemaTable returns, not necessarily the first tab the user sees. CovertExcelToCsv already documents the same counting. A workbook with no tables in the schema hits the existing "The worksheet number provided cannot be found in the spreadsheet" ArgumentException. That exception, a missing Jet provider and a locked file all land in ImportCsvData's outer catch: they are logged and shown with "TitleError", and the grid is left untouched because it is only cleared after reading succeeds. I extend that catch's comment to mention workbooks.

Width mismatches behave as they do for text. Jet returns one column per used column of the sheet. If the sheet is wider than PLUTable minus its first column, rowData holds more values than the grid has columns. dataGridViewCsvData.Rows.Add then fills that row's cells from the first values, ignores the extra ones, and the rest keep loading. That matches a text line with too many fields, and I do not trim or pad anything for workbooks.

An example: PLUTable's first column holds 3, 7 and "abc", and the first worksheet has the cells Apples and Kg in row 1, Pears and Kg in row 2, and two formatted but empty rows below. Today the workbook cannot be loaded as rows at all. With the change, ReadWorkbookRows returns two rows, maxIndex is 7, and the grid shows "8","Apples","Kg" and "9","Pears","Kg". The empty rows never reach the numbering loop, so they use no PLU numbers. Import Data then treats these grid rows exactly like rows from a text file.

A second example: choosing "list.csv" containing "Apples|Kg" still goes through CsvFileReader with '|', because the extension is not .xls. It gives the same grid row, numbered 8 against the same table, as today. The text branch is only indented one level deeper inside an else. The comment about creating a fresh CsvRow after each add still applies unchanged.

I also update the header comment of the file. It now says that opening accepts a pipe-separated file or the first worksheet of an .xls workbook, and that the Excel helpers share one worksheet reader. Otherwise the summary would describe a text-only import that no longer exists.

For tests, the form is already built with a PLUTable, so the extension check can be exercised through reflection. ".xls" and ".XLS" must count as workbooks, and ".xlsx", ".csv" and a name with no extension must not. A workbook fixture with trailing blank rows should give exactly as many CsvRow entries as filled rows, with DBNull cells as empty strings and the first sheet row kept as data. That case needs the Jet provider, which probably exists only in 32-bit processes, so it belongs in a test that can be skipped. CovertExcelToCsv should still refuse an existing output file before touching the workbook.

@@ -1,10 +1,12 @@
 /*
  * Moves PLU rows between PLUTable and pipe-separated text files. On load, the preview grid gets
- * one read-only column per PLUTable column. Opening a file reads its rows, numbers them after the
- * largest numeric PLU already in the table, and shows them in the grid. Import Data then offers
+ * one read-only column per PLUTable column. Opening a file reads its rows (pipe-separated text, or
+ * the first worksheet of an .xls workbook), numbers them after the largest numeric PLU already in
+ * the table, and shows them in the grid. Import Data then offers
  * each grid row to PLUTable.AddRow and removes the accepted rows from the grid. Export writes each
  * table row without its first column, which is the column that import regenerates. Two helpers
- * turn an Excel sheet into a quoted, comma-separated file through OLE DB.
+ * turn an Excel sheet into a quoted, comma-separated file through OLE DB; the first of them shares
+ * its worksheet reader with the workbook import.
  */
 using System;
 using System.Data;
@@ -25,6 +27,11 @@
         /// Must be set before the form loads; the grid columns and both import and export read it.
         /// </summary>
         public RxTable PLUTable { get; set; }
+
+        /// <summary>
+        /// Dialog filter entry appended to the translated text filters when opening a source file.
+        /// </summary>
+        private const string WorkbookFilter = "Workbooks (*.xls)|*.xls";
 
         public ImportPLUForm()
         {
@@ -59,23 +66,35 @@
         private void ImportCsvData()
         {
             var dialog = new OpenFileDialog();
-            dialog.Filter = Multilang.Re6Cache.Current.GetTextElement("FileDialogCsvFilter");
+            // Workbooks are offered next to the text filters; the file's extension, not the
+            // chosen filter, decides how it is read. An empty text filter would leave a leading
+            // '|', which the Filter setter rejects.
+            var textFilter = Multilang.Re6Cache.Current.GetTextElement("FileDialogCsvFilter");
+            dialog.Filter = string.IsNullOrEmpty(textFilter) ? WorkbookFilter : textFilter + "|" + WorkbookFilter;
             dialog.Title = Multilang.Re6Cache.Current.GetTextElement("FileDialogCsvTitle");
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 var csvData = new System.Collections.Generic.List<CsvRow>();
                 try
                 {
-                    using (var csvReader = new CsvFileReader(dialog.FileName))
-                    {
-                        // ReadRow fills the row it is given, so a new CsvRow is made after each
-                        // add; reusing one object would leave every list entry pointing at the
-                        // same row.
-                        var csvRow = new CsvRow();
-                        while (csvReader.ReadRow(csvRow, '|'))
+                    if (IsWorkbookFile(dialog.FileName))
+                    {
+                        // The first worksheet gives the same rows a pipe-separated file would.
+                        csvData.AddRange(ReadWorkbookRows(dialog.FileName));
+                    }
+                    else
+                    {
+                        using (var csvReader = new CsvFileReader(dialog.FileName))
                         {
-                            csvData.Add(csvRow);
-                            csvRow = new CsvRow();
+                            // ReadRow fills the row it is given, so a new CsvRow is made after
+                            // each add; reusing one object would leave every list entry pointing
+                            // at the same row.
+                            var csvRow = new CsvRow();
+                            while (csvReader.ReadRow(csvRow, '|'))
+                            {
+                                csvData.Add(csvRow);
+                                csvRow = new CsvRow();
+                            }
                         }
                     }
 
@@ -115,8 +134,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Failures reading the file or the table are logged and shown. The grid is
-                    // only cleared after reading succeeds.
+                    // Failures reading the file, the workbook or the table are logged and shown.
+                    // The grid is only cleared after reading succeeds.
                     AppLog.LogMessageOnFile(e);
                     MessageBox.Show(this, e.Message, Multilang.Re6Cache.Current.GetTextElement("TitleError"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
@@ -216,39 +235,10 @@
             if (File.Exists(csvOutputFile))
                 throw new ArgumentException("File exists: " + csvOutputFile);
 
-            // HDR=NO keeps the first sheet row as data. IMEX=1 makes the Jet provider read
-            // mixed-type columns as text.
-            var cnnStr = String.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties=\"Excel 8.0;IMEX=1;HDR=NO\"", excelFilePath);
-            var cnn = new OleDbConnection(cnnStr);
-            var dt = new DataTable();
-
-            try
-            {
-                cnn.Open();
-                var schemaTable = cnn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-
-                if (schemaTable.Rows.Count < worksheetNumber)
-                    throw new ArgumentException("The worksheet number provided cannot be found in the spreadsheet");
-
-                // Sheet names can come back wrapped in single quotes, and these are removed before
-                // the name is put in brackets.
-                var worksheet = schemaTable.Rows[worksheetNumber - 1]["table_name"].ToString().Replace("'", "");
-
-                var sql = String.Format("select * from [{0}]", worksheet);
-                var da = new OleDbDataAdapter(sql, cnn);
-                da.Fill(dt);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                // Clean up.
-                cnn.Close();
-            }
-
-            // The connection is already closed here; the rows were copied into dt first. Each
+            var dt = ReadExcelWorksheet(excelFilePath, worksheetNumber);
+
+            // The connection is already closed here; ReadExcelWorksheet copied the rows into dt
+            // before closing it. Each
             // field is quoted and inner quotes are doubled, so He said "hi" becomes "He said
             // ""hi""".
             using (var writer = new StreamWriter(csvOutputFile))
@@ -268,6 +258,82 @@
                     writer.WriteLine();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one worksheet of an .xls workbook into a DataTable. worksheetNumber counts from 1
+        /// in the order of the schema table.
+        /// </summary>
+        private DataTable ReadExcelWorksheet(string excelFilePath, int worksheetNumber)
+        {
+            if (!File.Exists(excelFilePath)) throw new FileNotFoundException(excelFilePath);
+
+            // HDR=NO keeps the first sheet row as data. IMEX=1 makes the Jet provider read
+            // mixed-type columns as text.
+            var cnnStr = String.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties=\"Excel 8.0;IMEX=1;HDR=NO\"", excelFilePath);
+            var cnn = new OleDbConnection(cnnStr);
+            var dt = new DataTable();
+
+            try
+            {
+                cnn.Open();
+                var schemaTable = cnn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+
+                if (schemaTable.Rows.Count < worksheetNumber)
+                    throw new ArgumentException("The worksheet number provided cannot be found in the spreadsheet");
+
+                // Sheet names can come back wrapped in single quotes, and these are removed before
+                // the name is put in brackets.
+                var worksheet = schemaTable.Rows[worksheetNumber - 1]["table_name"].ToString().Replace("'", "");
+
+                var sql = String.Format("select * from [{0}]", worksheet);
+                var da = new OleDbDataAdapter(sql, cnn);
+                da.Fill(dt);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                // Clean up.
+                cnn.Close();
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// True when the file is an .xls workbook, whatever the case of the extension.
+        /// </summary>
+        private static bool IsWorkbookFile(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), ".xls", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns the first worksheet of a workbook into rows shaped like the ones read from a
+        /// pipe-separated file. Empty cells become empty fields.
+        /// </summary>
+        private System.Collections.Generic.List<CsvRow> ReadWorkbookRows(string excelFilePath)
+        {
+            var rows = new System.Collections.Generic.List<CsvRow>();
+            var dt = ReadExcelWorksheet(excelFilePath, 1);
+            foreach (DataRow dataRow in dt.Rows)
+            {
+                var csvRow = new CsvRow();
+                var hasData = false;
+                foreach (DataColumn column in dt.Columns)
+                {
+                    var text = dataRow[column].ToString();
+                    if (text.Trim().Length > 0) hasData = true;
+                    csvRow.Add(text);
+                }
+                // Sheets often report formatted but empty rows below the data; they are skipped
+                // so they do not take a PLU number.
+                if (hasData) rows.Add(csvRow);
+            }
+            return rows;
         }
 
         private void ConvertExcelToCSV(string sourceFile, string worksheetName, string targetFile)
